Pictures in exported PDFs always sit at the left edge, even when the style they carry asks for centred or right-aligned content. Text with the same style is placed correctly, so a centred figure ends up out of line with its centred caption. Pictures should honour centre and right alignment just as text does. Left-aligned pictures and all text should look as they do now.

PdfImageBlock receives a ResolvedPdfStyle but reads only SpaceBeforePoints and SpaceAfterPoints from it. Its Render goes from the vertical padding straight to MaxWidth and MaxHeight, so a picture narrower than its column is drawn from the left whatever style.Alignment says. PdfParagraphBlock does look at that same property, comparing it case-insensitively with "Center" and "Right" and calling AlignCenter or AlignRight. The information is already there for pictures; it is simply ignored.

I could repeat the two comparisons inside the image block, but then the rule for which values count, and how case is treated, would live in two places and could drift. Both blocks derive from PdfBlock, so I put the rule there as a protected static ApplyAlignment that takes a container and the alignment value and returns the container to continue with. The paragraph block calls it where its own comparisons stand, with the same strings, the same StringComparison and the same fall-through, so text keeps its placement. I spell out QuestPDF.Infrastructure.IContainer in the signature, in the way Render already spells out its ColumnDescriptor type.

Order matters in the image chain. The alignment has to wrap the size limits, so it goes after the padding and before MaxWidth. That way the element being aligned is the picture held to its bounds, and the free width around it is what gets distributed. If it came after MaxWidth, the picture would only be aligned inside its own maximum width, and a picture that fills that width would not move at all. EnsureSpace and the vertical padding stay outermost, so the 72-point check is made as before.

Take a column 450 points wide and a picture that fills bounds of 200 by 100. With Alignment "Center" the present chain draws it at offset 0; with the new one it starts at 125, which leaves 125 on each side. With "right" in lower case it moves from 0 to 250. With null, "Left" or any unrecognised value the helper hands the container back untouched and the offset stays 0. A picture scaled down to the full column width has no free space, so alignment makes no difference to it.

The constructor of PdfImageBlock does not change, so DocxPdfLayout keeps building these blocks as it does. The style it passes is probably that of the paragraph holding the picture, which is what makes this useful, but that still has to be checked. Documents with centred or right-aligned pictures will render differently from before, and that is the intent. I leave the style's left and right indents out, since pictures do not apply them today and that is a separate question. A test should render one picture with "Center", "RIGHT", "Left" and null and pin its horizontal position, and also confirm that a centred paragraph still lands where it did.

@@ -18,6 +18,27 @@
     /// answer is false.
     /// </summary>
     public virtual bool RequiresKeepWithNext => false;
+
+    /// <summary>
+    /// Aligns whatever is placed in the returned container. Compared case-insensitively; any value
+    /// other than "Center" or "Right", including null, keeps the default left alignment.
+    /// </summary>
+    protected static QuestPDF.Infrastructure.IContainer ApplyAlignment(
+        QuestPDF.Infrastructure.IContainer container,
+        string? alignment)
+    {
+        if (string.Equals(alignment, "Center", StringComparison.OrdinalIgnoreCase))
+        {
+            return container.AlignCenter();
+        }
+
+        if (string.Equals(alignment, "Right", StringComparison.OrdinalIgnoreCase))
+        {
+            return container.AlignRight();
+        }
+
+        return container;
+    }
 }
 
 internal sealed class PdfParagraphBlock(
@@ -108,16 +129,7 @@
             }
         }
 
-        // Compared case-insensitively; any other value, including null, keeps the default left
-        // alignment.
-        if (string.Equals(style.Alignment, "Center", StringComparison.OrdinalIgnoreCase))
-        {
-            container = container.AlignCenter();
-        }
-        else if (string.Equals(style.Alignment, "Right", StringComparison.OrdinalIgnoreCase))
-        {
-            container = container.AlignRight();
-        }
+        container = ApplyAlignment(container, style.Alignment);
 
         container.Text(text =>
         {
@@ -203,10 +215,14 @@
 
         // EnsureSpace(72f) pushes the image to a new page when fewer than 72 points remain;
         // FitArea scales it to fit inside the width and height bounds.
-        column.Item()
+        var container = column.Item()
             .EnsureSpace(72f)
             .PaddingTop(style.SpaceBeforePoints)
-            .PaddingBottom(style.SpaceAfterPoints)
+            .PaddingBottom(style.SpaceAfterPoints);
+
+        // Aligned outside the size bounds, so the bounded picture moves within the full column
+        // width.
+        ApplyAlignment(container, style.Alignment)
             .MaxWidth(width)
             .MaxHeight(height)
             .Image(data)
